The matrix overloads of FindXMin, FindXMax, FindYMin, FindYMax and FindZMax each work out both the smallest and the largest value of the data, then return one and throw the other away. On a large surface that doubles the work for every axis limit requested, and it happens on the control's own thread. Finding one extreme of a matrix should cost only what that extreme needs. Every result must stay exactly as it is, including for empty lists, empty rows, rows of different lengths, infinities and NaN. Signatures stay as they are.

The five matrix overloads are the same loop written five times. Each seeds minX with double.MaxValue and maxX with double.MinValue (FindZMax calls them minZ and maxZ), walks every row, and updates both with Math.Max and Math.Min for every element. Then it returns one of the two. The other is a local that nothing reads, so half of the arithmetic in the loop has no effect on anything the caller receives.

The cost scales with the number of cells. A grid of 1000 rows by 1000 columns means a million elements, and so two million calls into Math for a single limit. Asking for the minimum and the maximum of the same matrix separately makes that four million, where two million would already be generous. FindZMax feeds the upper end of a Z range that starts at zero, so there the minimum is never of interest in the first place.

The direct remedy is to track only the extreme that is returned. That alone halves the calls. I can go a step further, because most elements of a typical matrix do not move the running extreme at all. Once a scan for the minimum has seen a small value, nearly everything after it is larger, and a plain comparison is enough to reject it without calling Math.Min.

The form of that comparison matters. The obvious version replaces the running minimum when the new value is smaller and otherwise does nothing, but it changes the answer for NaN, since every ordered comparison with NaN is false and the element would simply be skipped. Today Math.Min returns NaN as soon as either argument is NaN, and the running value then stays NaN to the end of the scan. Callers get NaN for such data now and must keep getting it.

So I turn the test round. In the minimum scan an element is skipped only when it is strictly greater than the running minimum, and in the maximum scan only when it is strictly less than the running maximum. When that test is true, neither side is NaN and Math.Min or Math.Max would have handed back the running value anyway, so skipping is safe. Every other case, which means a new extreme, an equal value or a NaN on either side, still goes through the same Math call as today.

Leaving equality to the Math call also settles signed zeros. Zero and negative zero compare as equal, and which one comes back is decided inside Math.Min and Math.Max. I do not want to restate that rule or depend on which runtime the control is built for. Because the pair is neither greater nor less, it reaches the library method with the arguments in the same order as before, so the outcome is the same by construction.

Take the matrix { {3, 1}, {7} }. The present FindXMin makes six Math calls, ends with minX at 1 and maxX at 7, and returns 1. In the new scan, 3 is not greater than double.MaxValue, so Math.Min gives 3; 1 is not greater than 3, so it gives 1; 7 is greater than 1 and is skipped. The answer is still 1, after two calls. FindXMax takes 3, skips 1, takes 7 and returns 7, also after two calls.

Now take { {4, NaN}, {2} }. The present minimum goes 4, NaN, NaN, and the method returns NaN. In the new scan 4 is accepted, then NaN greater than 4 is false, so Math.Min runs and yields NaN. Then 2 greater than NaN is false as well, so Math.Min runs again and keeps NaN. The result matches. With the naive smaller-than test the scan would have returned 2, which is exactly the silent change I want to avoid.

The seeds stay as they are, since they carry behaviour of their own. An empty list, or a list holding only empty rows, reads no element and gives back double.MaxValue for a minimum and double.MinValue for a maximum. They also fix what happens with infinities: a matrix holding nothing but positive infinity yields double.MaxValue as its minimum today, and the strict test skips infinity for the same result. Rows are still bounded by their own Length, so ragged matrices keep working.

I considered returning as soon as the running value becomes NaN, because nothing can change it afterwards. It would help data with gaps, but it would also stop the scan before later rows are touched, so a null row further down would no longer raise the exception it raises now. That is a behaviour change for a narrow gain. Without the early return, a scan that has turned NaN pays one comparison and one Math call per element, which is still one call fewer than today.

Another option is a single pass that returns both extremes together. That would be the best shape for a caller that needs both limits of one matrix, but it only pays off if the callers are rewritten to ask once, and these methods are used by name with one return value each. Remembering results between calls is worse still, because the arrays are mutable and a stale limit would be hard to notice. I keep the five methods and their signatures and make each one cheap on its own.

Since the skip rule is subtle, I do not want five copies of it. Two private static methods, FindMatrixMin and FindMatrixMax, hold the scans, and the five overloads forward to whichever they need. The extra call happens once per matrix, which is nothing beside the loop. The per-axis names remain, so calling code reads as it did. The comments that describe seeds and loops inside the overloads would no longer be true there, so that explanation moves to the shared scans, and the header comment gains a sentence about them.

The gain is not uniform. For unordered data, new extremes become rare quickly, so almost all elements cost one comparison. Data that keeps falling during a minimum scan, or keeps rising during a maximum scan, takes the Math call every time, and so does a matrix of one constant value because equal values are not skipped. Those cases cost a comparison plus one call, against two calls now. I expect that to be no worse in practice, though I have not measured it.

Tests should pin the results rather than the speed. The two examples above belong there, along with { {2, 5}, {-1} } giving 5 from FindZMax. I would add an empty list and a list of empty rows for both directions, a NaN in first, middle and last position, a matrix of only infinities, and ragged rows with the extreme in the last row. Comparing each overload with a plain Math.Min or Math.Max loop over random matrices would cover the rest, signed zeros included if the bits are compared.

@@ -6,6 +6,8 @@
  * repeated calls accumulate. SetFitSurfaceStyle and SetPlanesStyle both write sp.CloudChartStyle,
  * so running both merges their tokens. SetCloudChartStyle, SetFootnoteStyle and SetNoteStyle only
  * return the combined value; their callers must assign it.
+ * The matrix overloads of the Find methods forward to FindMatrixMin or FindMatrixMax, which visit
+ * each element once and track only the extreme that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,62 @@
     public partial class Chart3DUC : UserControl, IChart3DUC
     {
         /// <summary>
+        /// Smallest value across all rows of a matrix. Rows may differ in length.
+        /// </summary>
+        /// <param name="mat">Data matrix.</param>
+        /// <returns>The minimum, NaN if any element is NaN, or double.MaxValue if there are no
+        /// elements.</returns>
+        private static double FindMatrixMin(List<double[]> mat) 
+        {
+            // The seed is the opposite extreme, so it comes back unchanged when no element is read.
+            double min = double.MaxValue;
+
+            foreach (double[] row in mat) 
+            {
+                for (int i = 0; i < row.Length; i++) 
+                {
+                    double value = row[i];
+                    // Most elements are larger than the running minimum and need no more than this
+                    // comparison. It is false for NaN on either side and for equal values, so
+                    // Math.Min still decides those cases and a NaN carries through to the result.
+                    if (value > min) 
+                    {
+                        continue;
+                    }
+                    min = Math.Min(min, value);
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Largest value across all rows of a matrix. Rows may differ in length.
+        /// </summary>
+        /// <param name="mat">Data matrix.</param>
+        /// <returns>The maximum, NaN if any element is NaN, or double.MinValue if there are no
+        /// elements.</returns>
+        private static double FindMatrixMax(List<double[]> mat) 
+        {
+            double max = double.MinValue;
+
+            foreach (double[] row in mat) 
+            {
+                for (int i = 0; i < row.Length; i++) 
+                {
+                    double value = row[i];
+                    // Mirror image of the test in FindMatrixMin; NaN and equal values go on to
+                    // Math.Max.
+                    if (value < max) 
+                    {
+                        continue;
+                    }
+                    max = Math.Max(max, value);
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Find X minimum from vector function.
         /// </summary>
         /// <param name="vec">Data vector.</param>
@@ -38,25 +96,9 @@
         /// <returns><see cref="Double"/> value for minimum X in matrix.</returns>
         private double FindXMin(List<double[]> mat) 
         {
-            // The seeds are the opposite extremes, so the first element read replaces them. If the
-            // list is empty, or every row is empty, no element is read and double.MaxValue comes
-            // back unchanged.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
-            
-            // Rows may differ in length; each row is scanned to its own Length, so ragged matrices
-            // work. For { {3, 1}, {7} } the scan ends with minX 1.
-            foreach (var item in mat) 
-            {
-                for (int i = 0; i < item.Length; i++) 
-                {
-                    maxX = Math.Max(maxX, item[i]);
-                    minX = Math.Min(minX, item[i]);
-                }
-            }
             // The result is the smallest value across all rows, not the minimum of any single
-            // column.
-            return minX;
+            // column. For { {3, 1}, {7} } this returns 1.
+            return FindMatrixMin(mat);
         }
 
         /// <summary>
@@ -78,21 +120,8 @@
         /// <returns><see cref="Double"/> value for maximum X in matrix.</returns>
         private double FindXMax(List<double[]> mat) 
         {
-            // With an empty list, or only empty rows, the loop never runs and double.MinValue is
-            // returned.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
-            
-            foreach (var item in mat) 
-            {
-                for (int i = 0; i < item.Length; i++) 
-                {
-                    maxX = Math.Max(maxX, item[i]);
-                    minX = Math.Min(minX, item[i]);
-                }
-            }
             // For { {3, 1}, {7} } this returns 7, the largest value in any row.
-            return maxX;
+            return FindMatrixMax(mat);
         }
 
         /// <summary>
@@ -116,18 +145,7 @@
         private double FindYMin(List<double[]> mat) 
         {
             // Same scan as the X matrix overload. An empty list yields double.MaxValue.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
-            
-            foreach (var item in mat) 
-            {
-                for (int i = 0; i < item.Length; i++) 
-                {
-                    maxX = Math.Max(maxX, item[i]);
-                    minX = Math.Min(minX, item[i]);
-                }
-            }
-            return minX;
+            return FindMatrixMin(mat);
         }
 
         /// <summary>
@@ -150,18 +168,7 @@
         private double FindYMax(List<double[]> mat) 
         {
             // Same scan as the X matrix overload. An empty list yields double.MinValue.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
-            
-            foreach (var item in mat) 
-            {
-                for (int i = 0; i < item.Length; i++) 
-                {
-                    maxX = Math.Max(maxX, item[i]);
-                    minX = Math.Min(minX, item[i]);
-                }
-            }
-            return maxX;
+            return FindMatrixMax(mat);
         }
 
         /// <summary>
@@ -182,21 +189,9 @@
         /// <returns><see cref="Double"/> value of maximum z.</returns>
         private double FindZMax(List<double[]> mat) 
         {
-            // Scans every element of every row. No elements at all leaves double.MinValue as the
-            // result.
-            double minZ = double.MaxValue;
-            double maxZ = double.MinValue;
-            
-            foreach (var item in mat) 
-            {
-                for (int i = 0; i < item.Length; i++) 
-                {
-                    maxZ = Math.Max(maxZ, item[i]);
-                    minZ = Math.Min(minZ, item[i]);
-                }
-            }
-            // For { {2, 5}, {-1} } the running maximum goes 2, 5, 5, so 5 is returned.
-            return maxZ;
+            // For { {2, 5}, {-1} } the running maximum goes 2, 5, 5, so 5 is returned. No elements
+            // at all gives double.MinValue.
+            return FindMatrixMax(mat);
         }
 
         /// <summary>
